InitTuple suggests more behaviour than it has. It keeps the kind of initialization in a private field with a misleading name, yet the kind never influences the value or the constraints of the tuple. The documentation adds to this: one summary stands above four constants, and constrain describes a collection to AND into although it does nothing. Please simplify the class so that its state, value computation and documentation match what it really does. Existing callers must keep compiling, the constants must keep their values, and the results must stay the same.

InitTuple takes an initKind, and the constructor stores it in a private int called initDomain. The name is wrong to begin with, because the stored number is a kind such as PARAMETER or THIS, while "domain" in this class means an AptValueDomain. The larger problem is that the number has no effect. The constructor writes it, constrain has an empty body, and propagateValues takes the default domain of the result variable, with a comment saying that this holds for every kind.

Someone reading the field first will probably assume that some step depends on it, and will then search for that step. I want to remove the false lead instead of giving it a better name. Renaming initDomain to initKind would fix the vocabulary, but it would leave a value that is assigned and serves nothing. Since the field is private, no other class can depend on it by name, and the compiler will report any use I overlook inside this one.

The constructor parameter is a different matter. Removing initKind from the signature would break every call that passes it, and the four constants are public, so they have to stay with the values 1, 2, 3 and 4. The argument still has some worth at a call site, because it tells the reader what is being initialized. I therefore keep the signature and state in the parameter documentation that the kind does not affect the tuple. A short comment in the constructor body explains why the argument is not stored, so that nobody puts the assignment back as an apparent omission.

The constants have a smaller documentation fault. A C# documentation comment belongs only to the member directly after it, so the sentence about accepted values describes PARAMETER alone, and THIS, SUPER and EXCEPTION have no documentation of their own. The word "accepted" also hints at a check that the constructor body does not make. Giving each constant its own summary fixes both points. I do not turn them into an enum, because callers that pass an int would stop compiling.

In propagateValues the local defaultValue is assigned once and passed on in the next statement. Passing the expression straight to setResultValue says the same in one line, and the remark about every kind fits better in the summary. The order of evaluation is unchanged: result() is called, cast to Var, asked for defaultDomain(), and the answer goes to setResultValue. One point needs checking: the local fixes the argument type as AptValueDomain, so defaultDomain() should be declared with that type, or setResultValue should have no overload for a more specific one. I expect this to hold, but it depends on code outside this class.

For constrain only the description changes. The documentation of coll speaks of ANDing into the collection, while the empty body leaves both arguments alone. I document value as unused and coll as left unchanged, and I put a comment in the body to show that the emptiness is deliberate. Throwing there or adding a constraint would be new behaviour, which is not wanted.

Take two tuples for the same variable, one built with PARAMETER and one with EXCEPTION. Today initDomain holds 1 in the first and 4 in the second, and propagateValues sets both results to the variable's default domain. Afterwards neither tuple keeps the number, and both results are still that default domain. A kind outside the constants, such as 7, passes through the constructor body without a check today and still does so, because I add no validation.

A test should build one tuple for each of the four constants with a Var as the variable, call propagateValues, and compare the result value with what defaultDomain() gives for that variable. It should also call constrain and confirm that the collection is the same before and after. These checks should hold equally on the present code, which is what I want from a pure simplification.

@@ -12,19 +12,31 @@
     /// </summary>
     public class InitTuple : ExprTuple {
         /// <summary>
-        /// Values accepted as initKind by the constructor.
+        /// initKind for the initialization of a parameter.
         /// </summary>
         public const int PARAMETER = 1;
+
+        /// <summary>
+        /// initKind for the initialization of this.
+        /// </summary>
         public const int THIS = 2;
+
+        /// <summary>
+        /// initKind for the initialization of super.
+        /// </summary>
         public const int SUPER = 3;
+
+        /// <summary>
+        /// initKind for the initialization of an exception.
+        /// </summary>
         public const int EXCEPTION = 4;
-
-        private int initDomain;
 
         /// <summary>
         /// Create a dataflow tuple for an initialization.
         /// </summary>
-        /// <param name="initKind">kind of initialization (parameter, this, super, exception)</param>
+        /// <param name="initKind">kind of initialization (PARAMETER, THIS, SUPER or EXCEPTION);
+        /// it tells the reader of a call what is being initialized and does not
+        /// affect the tuple</param>
         /// <param name="variable">the variable being initialized</param>
         /// <param name="prevTuple">previous tuple</param>
         /// <param name="associatedObject">object associated to the initialization</param>
@@ -32,7 +44,7 @@
                 : base(((IVal) variable).getValueType(), prevTuple, associatedObject) {
             // The result type comes from the variable's own value type, and the variable itself
             // becomes the result, so no operands are set up.
-            this.initDomain = initKind;
+            // initKind is not stored, because constraints and values are the same for every kind.
             setResultVar(variable);
         }
 
@@ -40,9 +52,11 @@
         /// Define constraints on an initialization - the only way to set a result
         /// is to initialize it.  
         /// </summary>
-        /// <param name="value">value expected to be returned by this tuple</param>
-        /// <param name="coll">constraint collection to AND into</param>
+        /// <param name="value">value expected to be returned by this tuple; not used</param>
+        /// <param name="coll">constraint collection; left unchanged</param>
         public override void constrain(AptValueDomain value, ConstraintCollection coll) {
+            // Deliberately empty: an initialization adds no constraints,
+            // whatever its kind.
         }
 
         public override System.Int32 getCode() {
@@ -58,12 +72,11 @@
 
         /// <summary>
         /// Propagate the value.  Since this is not an expression, we only need
-        /// to compute a value for the destination variable.
+        /// to compute a value for the destination variable.  For every kind of
+        /// initialization that value is the default domain of the variable.
         /// </summary>
         public override void propagateValues() {
-            // Every initialization, whatever its kind, starts the variable at its default domain.
-            AptValueDomain defaultValue = ((Var) result()).defaultDomain();
-            setResultValue(defaultValue);
+            setResultValue(((Var) result()).defaultDomain());
         }
     }
 }
